A pair built with a null on either side is accepted without any sign of trouble. It only fails later, when something hashes it, and the exception that surfaces then is a bare null reference that names neither the kind of pair nor the empty side. That makes the bad construction hard to find. We want diagnostic output when such a pair is created and again just before hashing it fails, naming the concrete type and the missing side. Both values should also be readable at a glance in the debugger. Results and exceptions must stay as they are.

The constructor copies its two arguments into LeftValue and RightValue and does nothing else. T is constrained to a class, so null is a legal argument on either side, and it goes in without a word. The comment in GetHashCode admits the consequence: both values must be non-null there, or the method throws. So the requirement is known, but nothing at run time tells anyone that it has been broken.

What makes this awkward is the distance between cause and symptom. The pair may be created in one place and put into a dictionary or set much later. The failure then comes from a single return expression that calls GetHashCode on both sides, twice each, so the NullReferenceException and its stack trace do not say which side was empty. They also point at whoever did the hashing, not at whoever built the pair.

I want two messages, one at each end of that distance. A warning at construction is the useful one for finding the culprit, because it is emitted while the faulty caller is still on the stack. An error in GetHashCode, written just before the sum is evaluated, explains the exception that follows. Both need the same description of which side is missing, so a small private method, DescribeMissingSide, returns that text, or null when the pair is complete. It treats both sides being null as its own case, so the message does not blame only the left.

The obvious alternative is to throw from the constructor when an argument is null. I reject that because a pair which is only read and never hashed works today with a null side, and throwing would break such a caller. CurveIntersectionResult derives from PaireElement<Curve>, and I would have to check whether it ever passes a null before tightening anything. Treating null as hash zero is the other temptation, but it turns an exception into a result, which is a change of behaviour and not a diagnostic. So the warning only reports, and the hash still throws exactly where it does now.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. It lets the host application choose its listeners, and it works in release builds as long as TRACE is defined, which is the usual project default but worth checking. The messages use GetType() and not typeof, so a derived class is reported under its own name. That is safe in a base constructor, since GetType() already returns the runtime type there.

Take new PaireElement<string>("a", null). Under the present lines it is constructed silently, and a later GetHashCode throws a NullReferenceException with no further detail. Under the new lines construction also writes a warning that ZalreNor.HYElement.PaireElement`1[System.String] was created but the right value is null. Hashing it writes an error with the same type and side, and then the same exception comes out of the same expression. For a complete pair whose sides hash to 5 and 9, the result is 14 before and after, and nothing is written.

The debugger part is a DebuggerDisplay attribute on the class showing LeftValue and RightValue. It affects only how a debugger presents the object, not what ToString returns, so no program output moves. The cost elsewhere is a few reference comparisons against null per construction and per hash, which is negligible next to hashing the values. A caller that creates many half-empty pairs on purpose will see many warnings, and I accept that, because such pairs can never serve as keys.

A test should attach a listener to Trace and pin down four cases: left null, right null, both null and neither. The first three should each give one warning naming the right side or sides, and hashing should give one error and still throw NullReferenceException. The complete pair should write nothing and keep its symmetric hash. One further case with a derived type should confirm that the derived name appears in the message.

@@ -3,6 +3,7 @@
  * so (a, b) and (b, a) match as dictionary keys or set members.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalreNor.HYElement
@@ -11,6 +12,7 @@
     /// 元素类型：对偶元素（A-B等价于B-A），不能独立使用
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    [DebuggerDisplay("Left = {LeftValue}, Right = {RightValue}")]
     public class PaireElement<T> where T:class//! 只考虑Class类型
     {
         /// <summary>
@@ -32,6 +34,34 @@
         {
             LeftValue = inputLeftValue;
             RightValue = inputRightValue;
+
+            // A null side is accepted, but reported while the caller that passed it is still on the stack.
+            string missingSide = DescribeMissingSide();
+            if (missingSide != null)
+            {
+                Trace.TraceWarning("{0} was created but {1}; it cannot be used as a dictionary key or set member.", GetType(), missingSide);
+            }
+        }
+
+        /// <summary>
+        /// 描述为null的一侧（用于诊断输出），两侧都有值时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeMissingSide()
+        {
+            if (this.LeftValue == null && this.RightValue == null)
+            {
+                return "both values are null";
+            }
+            if (this.LeftValue == null)
+            {
+                return "the left value is null";
+            }
+            if (this.RightValue == null)
+            {
+                return "the right value is null";
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,6 +106,14 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
+            // Report only: with a null side the sum below still throws a NullReferenceException,
+            // which by itself does not tell which side was missing.
+            string missingSide = DescribeMissingSide();
+            if (missingSide != null)
+            {
+                Trace.TraceError("{0} cannot be hashed: {1}.", GetType(), missingSide);
+            }
+
             // Min plus max is simply the sum of both hashes, which is the same in either order.
             // For example, hashes 5 and 9 give 14 for both (a, b) and (b, a). Both values must be
             // non-null here, or GetHashCode throws.
